A file statistics object takes its eight counters from the native struct only when it is built, so after the native numbers move, the only choices are to build a new object or set each property by hand. Let an existing object take over the current native counters in place and tell the caller whether any of them differed. Values assigned by hand are overwritten. Construction must behave as it does today.

SteamFileStatisticsWrap copies eight fields out of a SteamFileStatistics pointer inside its constructor, and nothing else in the class accepts that pointer. The comment there says so outright: later native changes do not show. If native m_nFollowers goes from 10 to 12 after construction, the object keeps 10. A caller who wants 12 must either create a second object or know the mapping between native fields and managed properties and repeat it, and that mapping belongs in this class.

Replacing the object works, but it has a cost for whoever already holds it. The file info wrapper exposes its statistics through a settable Statistics property, so a swap there updates that one reference while any other holder keeps the stale instance. I therefore want a method on the object itself. I considered keeping the pointer and reading through it in the getters, but that ties the object to the lifetime of native memory and clashes with both the setters and the parameterless constructor. Passing the pointer in on each call keeps the object a plain snapshot.

The method, Refresh, compares all eight counters with the native ones, then copies all eight, and returns the result of the comparison. With followers held at 10 and native at 12, it leaves 12 in place and returns true; a second call against the same unchanged struct returns false. The boolean is cheap and saves a caller from copying the old values just to decide whether a display needs redrawing. The pointer constructor simply calls Refresh and ignores the result, so the field mapping exists in one place and a constructed object ends up with the same values as now.

A few edges need stating. Values put in through the setters count as the previous values and are overwritten: set Score to 7 by hand, refresh from a struct holding 5, and Score becomes 5 with a true result. An object from the parameterless constructor starts at zero, so refreshing it from an all-zero struct returns false, which is correct because nothing differs. A null pointer is still the caller's mistake, exactly as in the constructor, and I document that rather than change it. The comparison and the copy read the struct separately, so the answer is only reliable if native code is not writing to it meanwhile; that probably holds for callers on one thread, but it still has to be checked wherever this gets used.

The likeliest slip is leaving one counter out of the comparison, so a test should alter each of the eight fields alone and expect true plus the new value in the matching property, then expect false on an immediate repeat. It should also confirm that construction from a pointer yields all eight values. Three comments become false or incomplete: the file header, the constructor summary, and the one saying an empty object is filled through the setters. I update them together with the code.

@@ -3,8 +3,8 @@
  * into a managed snapshot. StatisticsLayerWrap forwards each call straight to the native
  * StatisticsLayer pointer, caches one StatisticsIdManagerWrap per native id manager pointer, and
  * on disposal releases native state before disposing its managed handle wrapper.
- * SteamFileStatisticsWrap reads eight counters once at construction and then holds them as plain
- * settable properties.
+ * SteamFileStatisticsWrap copies eight counters at construction and again whenever Refresh is
+ * called; in between it holds them as plain settable properties.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -124,11 +124,30 @@
         private uint subscriptions, numUniqueSubscriptions, favorites, numUniqueFavorites, followers, numUniqueFollowers, numUniqueWebsiteViews, score;
 
         /// <summary>
-        /// stats is dereferenced without a check and must be non-null; the values are copied once,
-        /// so later native changes do not show here.
+        /// stats is dereferenced without a check and must be non-null; the values are copied, so
+        /// later native changes do not show here until Refresh is called.
         /// </summary>
         public unsafe SteamFileStatisticsWrap(SteamFileStatistics* stats)
         {
+            Refresh(stats);
+        }
+
+        /// <summary>
+        /// Copies all eight counters from stats into this object, overwriting values assigned
+        /// through the setters. Returns true if at least one counter differed from the value held
+        /// before. stats is dereferenced without a check and must be non-null.
+        /// </summary>
+        public unsafe bool Refresh(SteamFileStatistics* stats)
+        {
+            bool changed = subscriptions != stats->m_nSubscriptions
+                || numUniqueSubscriptions != stats->m_nUniqueSubscriptions
+                || favorites != stats->m_nFavorites
+                || numUniqueFavorites != stats->m_nUniqueFavorites
+                || followers != stats->m_nFollowers
+                || numUniqueFollowers != stats->m_nUniqueFollowers
+                || numUniqueWebsiteViews != stats->m_nUniqueWebsiteViews
+                || score != stats->m_nScore;
+
             subscriptions = stats->m_nSubscriptions;
             numUniqueSubscriptions = stats->m_nUniqueSubscriptions;
             favorites = stats->m_nFavorites;
@@ -137,10 +156,12 @@
             numUniqueFollowers = stats->m_nUniqueFollowers;
             numUniqueWebsiteViews = stats->m_nUniqueWebsiteViews;
             score = stats->m_nScore;
-        }
-
-        /// <summary>
-        /// Leaves all eight counters at zero, to be filled through the setters.
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves all eight counters at zero, to be filled through the setters or Refresh.
         /// </summary>
         public SteamFileStatisticsWrap() {}
 
